When one of the run-level play checks fails, the report says almost nothing useful. Most checks compare a speed, field of view, position or pitch against a limit with a bare boolean assertion, so a failure prints only "expected True, got False" and loses the value that was actually reached. A time text that is not a number throws a parse error with no text attached, and a boost tween that vanishes after landing ends in a null reference. Every failure in these play tests should state what was expected and the actual value seen, without loosening any check.

These tests drive whole runs through the shared fixture and then read counters, screens, cameras and components. Nearly every comparison goes through a bare `Assert.True(condition)`. Examples are `controller.character.GetVelocityZ() >= 40f`, `fieldOfView > 70f`, `position.y < -59f` and `position.z >= 800f`. xUnit can only report that the condition was false. It cannot say what the velocity or field of view actually was. These checks sit at the end of hundreds of simulated frames and depend on the track and timings the fixture sets up. When one fails, the value that was actually reached is the first thing anyone needs, and today it has to be recovered by rerunning with a debugger or temporary prints.

The fix is to use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads xUnit already provides. Where a message needs the measured value, I first copy that value into a local and then assert on the local, so the message and the condition use the same number. Each call such as `GetVelocityY()` still runs exactly once at the same point in the run, so nothing about timing changes. The limits stay as they are: `> 0f`, `>= 40f`, `> 70f`, `> 50f`, `> 150f`, `>= z - 102f`, `< -59f`, `>= 800f`.

The flight test has two weak spots. The bonus is read with `int.Parse` on the time text. If that text is empty or holds something else, the test dies with a bare format exception and the text itself is lost. I switch to `int.TryParse` wrapped in `Assert.True` with a message that quotes the text, so a non-numeric text still fails but the report shows what it said. Both calls use the current culture and integer style, so a numeric text parses to the same value as before. The `bonus >= time` comparison then reports both numbers. The final `Assert.False` on the time text says that the text should be hidden once the bonus is banked. `Assert.Equal` for the score already prints expected and actual, so it stays untouched.

The boost test reads `GetTween("animation.boost").timeScale` straight off the call after landing. If the tween has been removed by then, the result is a `NullReferenceException` inside the test, which looks like a crash rather than a broken expectation. I keep the tween in a local and add an `Assert.True(boost != null, ...)` with a message saying it should still be on the main camera after landing. Then the existing `Assert.Equal(10f, boost.timeScale)` runs as before. This adds a check and drops none, and the comment about timeScale 10 stays true. I use `var` for the local because the tween's type is defined elsewhere and this test never needs to spell it out. Because the two boost assertions and this one sit only a few lines apart, I handle them together.

For the coins, `Assert.Contains` with a predicate reports a failure by dumping the coin objects, which is useless for a pitch question. I project the pitches into an array with `Select` from the already imported `System.Linq`, assert `pitches.Any(pitch => pitch > 1f)`, and join the pitches into the message. This is the same condition as before: at least one coin above pitch 1, and an empty set still fails. The comment above mentions `Assert.Contains` by name, so I rewrite it to describe the new check and say that the message lists every pitch.

In the streak test, the velocity check gets a local and a message. The `Assert.All` over the streaks currently uses `Assert.Equal` on two transforms, which prints Unity object names without saying which streak is wrong. I replace it with `Assert.True(streak.transform.parent == camera, ...)`. The message names the streak and its actual parent, or "nothing" when it is unparented. This relies on Unity's equality operator for objects. For live transforms that agrees with the `Equals` comparison `Assert.Equal` used. I read the camera transform once before the loop. The main camera does not change within a single `Assert.All`, so this compares against the same transform.

The cleanup test reports the ball's z when it has not passed 150. For each plate whose `states.create` flag is set and which lies too far behind, it reports the plate's name, its z and the limit `z - 102`, so the stray plate can be identified. The fall test reports the ball's height against -59. The finish test reports the ball's z against 800. `Assert.Equal` on the state, the level and the saved prefs value already show both sides, so they stay as they are.

I looked at another route: a small helper that formats "expected X, got Y" for every comparison. The file uses direct xUnit calls throughout and inherits everything else from `Play`. Each message also needs to say something specific about the play situation, such as the boost zoom, the first streak or the banked bonus, which a generic helper would lose. Inline messages keep each test readable on its own.

Here is one example. Suppose the boost only reaches a forward speed of 38.5 after the 15 frames. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "Expected the boost to carry the ball to at least 40 forward, but its velocity z was 38.5." That immediately separates a slightly weak boost from a missing one.

A second example: suppose the time text is empty when the flight ends. Today `int.Parse("")` throws a format exception pointing into the framework. With the new lines the test fails on `Assert.True` with "Expected the time text to hold the banked bonus as a number, but it read """. That shows the text was never filled in.

I use string interpolation for the messages. It builds the string before the assertion even when the check passes, but these values are a few floats and names, so the cost is nothing next to hundreds of simulated frames. The `UnityEngine` namespace is already imported, so `Transform` is available for the camera local without a new using. No names used by other tests change. The test methods keep their names, and nothing in the `Play` base is touched.

The best way to confirm the messages is to tighten one limit temporarily on a local run and read the failure text. The behaviour to keep is that every test still passes on the current fixture. Every assertion that existed still checks the same condition, and the only new checks are the tween null check and the `int.TryParse` check on the time text, which turn an exception into an ordinary assertion failure.

@@ -21,8 +21,9 @@
         {
             Tap(Controller.State.GAME);
             Until(() => controller.counter.values.time > 0);
-            Assert.True(controller.screens.game.time.gameObject.activeSelf);
-            Assert.True(controller.character.GetVelocityY() > 0f);
+            Assert.True(controller.screens.game.time.gameObject.activeSelf, "The flight time text should be shown once the time counter rises above zero.");
+            float velocityY = controller.character.GetVelocityY();
+            Assert.True(velocityY > 0f, $"Expected the ball to be rising when the flight starts, but its velocity y was {velocityY}.");
 
             // The predicate copies score and time on each check where the flight time is still
             // above zero, so when Until returns they hold the last values seen before the time
@@ -43,10 +44,12 @@
             // The time text is read as the banked bonus. It must be at least the last in-flight
             // time, and the score must equal the last in-flight score plus that bonus plus one
             // extra point.
-            int bonus = int.Parse(controller.counter.texts.time.GetComponent<UnityEngine.UI.Text>().text);
-            Assert.True(bonus >= time);
+            string bonusText = controller.counter.texts.time.GetComponent<UnityEngine.UI.Text>().text;
+            int bonus;
+            Assert.True(int.TryParse(bonusText, out bonus), $"Expected the time text to hold the banked bonus as a number, but it read \"{bonusText}\".");
+            Assert.True(bonus >= time, $"Expected the banked bonus {bonus} to be at least the last in-flight time {time}.");
             Assert.Equal(score + bonus + 1, controller.counter.values.score.current);
-            Assert.False(controller.screens.game.time.gameObject.activeSelf);
+            Assert.False(controller.screens.game.time.gameObject.activeSelf, "The flight time text should be hidden once the bonus is banked.");
         }
 
         [Fact]
@@ -58,14 +61,18 @@
             Until(() => controller.cameras.main.GetTween("animation.boost") != null);
             scene.Frames(15);
 
-            Assert.True(controller.character.GetVelocityZ() >= 40f);
-            Assert.True(controller.cameras.main.GetComponent<Camera>().fieldOfView > 70f);
+            float velocityZ = controller.character.GetVelocityZ();
+            Assert.True(velocityZ >= 40f, $"Expected the boost to carry the ball to at least 40 forward, but its velocity z was {velocityZ}.");
+            float fieldOfView = controller.cameras.main.GetComponent<Camera>().fieldOfView;
+            Assert.True(fieldOfView > 70f, $"Expected the boost zoom to widen the field of view above 70, but it was {fieldOfView}.");
 
             Until(() => controller.counter.values.time > 0);
             Until(() => controller.counter.values.time == 0);
             // After landing the same tween is expected to run at timeScale 10, ten times its
             // normal rate.
-            Assert.Equal(10f, controller.cameras.main.GetTween("animation.boost").timeScale);
+            var boost = controller.cameras.main.GetTween("animation.boost");
+            Assert.True(boost != null, "The boost tween should still be on the main camera after landing so its zoom can be hurried.");
+            Assert.Equal(10f, boost.timeScale);
         }
 
         [Fact]
@@ -75,8 +82,10 @@
             Until(() => controller.counter.values.currency == 2);
 
             Assert.Equal("2", controller.counter.texts.currency.GetComponent<UnityEngine.UI.Text>().text);
-            // Only one coin needs a pitch above 1 for Assert.Contains to pass.
-            Assert.Contains(controller.elements.coin.GetElements(), coin => coin.GetComponent<AudioSource>().pitch > 1f);
+            // Only one coin needs a pitch above 1 for the check to pass; the message lists every
+            // coin's pitch so a flat pitch shows which values were reached.
+            float[] pitches = controller.elements.coin.GetElements().Select(coin => coin.GetComponent<AudioSource>().pitch).ToArray();
+            Assert.True(pitches.Any(pitch => pitch > 1f), $"Expected at least one coin to play above pitch 1, but the pitches were [{string.Join(", ", pitches)}].");
         }
 
         [Fact]
@@ -89,8 +98,11 @@
             Assert.Equal(0, scene.Count(controller.elements.characterDecoration2));
 
             Until(() => scene.Count(controller.elements.characterDecoration2) > 0);
-            Assert.True(controller.character.GetVelocityZ() > 50f);
-            Assert.All(controller.elements.characterDecoration2.GetElements(), streak => Assert.Equal(controller.cameras.main.transform, streak.transform.parent));
+            float velocityZ = controller.character.GetVelocityZ();
+            Assert.True(velocityZ > 50f, $"Expected the first streak only above 50 forward, but the ball's velocity z was {velocityZ}.");
+            Transform camera = controller.cameras.main.transform;
+            Assert.All(controller.elements.characterDecoration2.GetElements(), streak => Assert.True(streak.transform.parent == camera,
+                $"Expected streak {streak.name} to hang from the main camera, but its parent was {(streak.transform.parent != null ? streak.transform.parent.name : "nothing")}."));
         }
 
         [Fact]
@@ -100,10 +112,11 @@
             scene.Frames(600);
 
             float z = controller.character.transform.position.z;
-            Assert.True(z > 150f);
+            Assert.True(z > 150f, $"Expected 600 frames to carry the ball past z 150, but it was at z {z}.");
             // Only plates whose states.create flag is set are checked. Each must lie within 102
             // units behind the ball, which 600 frames have carried past z 150.
-            Assert.All(controller.elements.plate.GetElements().Where(plate => plate.states.create), plate => Assert.True(plate.transform.position.z >= z - 102f));
+            Assert.All(controller.elements.plate.GetElements().Where(plate => plate.states.create), plate => Assert.True(plate.transform.position.z >= z - 102f,
+                $"Expected plate {plate.name} to be removed or lie at z {z - 102f} or later, but it was at z {plate.transform.position.z} with the ball at z {z}."));
         }
 
         [Fact]
@@ -115,7 +128,8 @@
 
             Assert.Equal(Controller.State.LOSE, controller.state);
             // Below -59 matches the fall line that RuleTests places 60 below the nearby plates.
-            Assert.True(controller.character.transform.position.y < -59f);
+            float y = controller.character.transform.position.y;
+            Assert.True(y < -59f, $"Expected the ball to have fallen below y -59 when the run was lost, but it was at y {y}.");
         }
 
         [Fact]
@@ -125,7 +139,8 @@
 
             // Finishing at z 800 or more matches the 800 level distance RuleTests expects for
             // level 1. The next level is also written to PlayerPrefs under "values.level".
-            Assert.True(controller.character.transform.position.z >= 800f);
+            float z = controller.character.transform.position.z;
+            Assert.True(z >= 800f, $"Expected the finish to come at z 800 or later, but the ball was at z {z}.");
             Assert.Equal(2, controller.counter.values.level);
             Assert.Equal(2, PlayerPrefs.GetInt("values.level"));
         }
